Certification links can only be looked up for one master tool or one certification at a time. A caller holding a list of either has to query once per id, or read the whole table and discard most of it.

We want to ask for the links of several master tools, or of several certifications, in one call. Long lists must work too, repeated ids must not produce repeated rows, and an empty list should give an empty result without touching the database. The order of rows need not be promised. The existing single-id lookups must keep returning what they return now.

Each of the two id lookups takes a single int. FilterByMasterToolId builds one filter, MasterToolID equal to @masterToolId, binds one parameter and runs one query. FilterByCertificationId does the same on the other column. Neither has a way to say "any of these", so the cost of a list falls on whoever holds it.

For a caller with master tools 3, 5 and 9 that means three calls, three round trips and three lists to stitch together. The other way out is to read every row and filter in memory, which gets worse as the table grows. As far as I know, callers today pass one id or take everything, so the middle ground is simply missing.

The tempting shortcut is a loop over the existing methods. It would give callers a nicer signature, but the number of queries would stay the same, and so would the reason for asking. I want the list to reach the database as one condition, so the natural form is an IN over the column, with one parameter per id. I keep the ids as bound parameters because that is how both lookups pass their values already, and it leaves value handling where it is.

The whole list has to sit in a single filter string. GetDbQuery takes a list of filters, and those are most likely combined so that a row must satisfy all of them. One equality filter per id would then ask for a master tool that is 3 and 5 at once and return nothing. With one string such as MasterToolID IN (@id0, @id1, @id2), a row needs to match only one of the ids, however the filters are joined.

Binding one parameter per id brings a ceiling: SQL Server accepts at most 2100 parameters in a command. A long list would work in development and fail in a big installation, which is a nasty way to find out. So I cap each query at 1000 ids and run as many queries as the list needs. The exact figure matters little as long as it stays well under the limit, and a named constant with the reason beside it makes that clear.

Repeated ids need care because of that split. Within one IN a repeated id is harmless, but the same id landing in two batches would bring its rows back twice. I take the distinct ids before cutting them up. The table's key is the pair of columns, and each row has exactly one value in the column being searched, so a row can match in only one batch. No comparison of results is needed afterwards. Materialising the distinct ids once also means a lazily produced sequence is enumerated a single time.

Take master tools 5, 5 and 9. Today the caller makes three calls, and unless it removes the repeat itself, the rows of 5 appear twice in the combined result. With the new lookup the distinct ids are 5 and 9, bound as @id0 and @id1 in one query, and each matching row comes back once. For 2500 different certification ids, the present lookups need 2500 queries; the new one runs three, with 1000, 1000 and 500 ids. Parameter names start again at @id0 in each batch, which is fine because every batch has its own parameter list.

An empty list falls out of the loop condition: with zero distinct ids the body never runs and the caller gets an empty list. That matters for more than economy, since IN with nothing between the parentheses is not valid SQL. A null sequence is a caller's mistake and fails in Distinct, and I leave it that way instead of quietly treating it as "no ids". An id that has no rows just contributes nothing.

Both columns want the same batching, so I write it once and pass the column name in. That name only ever comes from the two literals in this class, never from a caller. The single-id methods can then hand over a one-element array instead of keeping their own query. For master tool 7 the condition goes from MasterToolID = @masterToolId to MasterToolID IN (@id0), with 7 bound in both cases, which selects the same rows. Signatures and return types stay as they are, so the updater and the certification validator, which call these methods, need no attention. I give the list versions their own plural names so that the single-id calls keep resolving exactly as they do.

Two smaller things follow. The opening comment says that each lookup builds its query and runs it, which stops being accurate once a lookup may run several, so it has to describe the split. Order is the other one: rows arrive batch by batch, so even an ordering within each query would not hold across the whole list, and the summaries say that none is promised. Get also has to leave the connection usable between batches. That is probably already so, since connections are handed in from outside, but it is worth confirming.

Tests should pin down a few things: two master tools with overlapping certifications return all their pairs and nobody else's, the same holds from the certification side, and a repeated id yields no extra rows. An empty list should return an empty result. The case most worth having is a list of more than 1000 ids with matching rows on both sides of the boundary and a repeat placed across it, compared without regard to order. The existing single-id assertion on a master tool with certification 1 should pass untouched.

@@ -1,13 +1,15 @@
 /*
  * Reads and filters rows of the MasterTools_Certifications table. Each row pairs a master tool id
  * (Id1) with a certification id (Id2). The composite key uses both columns. Lookups are offered by
- * master tool, by certification, or by every master tool used within one tool tree. Each lookup
- * builds its query with GetDbQuery and runs it through Get along with its parameters.
+ * master tool, by certification, or by every master tool used within one tool tree. The first two
+ * also take several ids at once, split over as many queries as MaxIdsPerQuery requires. Each query
+ * is built with GetDbQuery and run through Get along with its parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace Database.Getters
@@ -17,6 +19,11 @@
         public override string Table { get; } = "MasterTools_Certifications";
         protected override string LocalAlias { get; } = "mc";
         protected override List<string> ColumnNames { get; } = new List<string>() { "MasterToolID", "CertificationID" };
+
+        /// <summary>
+        /// Most ids bound in one query. SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         public MasterTools_CertificationsGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent)
         {
@@ -40,9 +47,15 @@
 
         public List<WcfIdRelation> FilterByMasterToolId(int includedMasterToolId)
         {
-            var filters = new List<string> { Alias + ".MasterToolID = @masterToolId" };
-            var paramaters = new List<DbParameter> { DalFactory.GetDbParameter("@masterToolId", SqlDbType.Int, includedMasterToolId) };
-            return Get(GetDbQuery(filters), paramaters);
+            return FilterByMasterToolIds(new[] { includedMasterToolId });
+        }
+
+        /// <summary>
+        /// Rows of any of the given master tools, in no promised order.
+        /// </summary>
+        public List<WcfIdRelation> FilterByMasterToolIds(IEnumerable<int> includedMasterToolIds)
+        {
+            return FilterByAnyId("MasterToolID", includedMasterToolIds);
         }
 
         public List<WcfIdRelation> FilterByTopParentTool(WcfTool topParentTool)
@@ -77,9 +90,15 @@
 
         public List<WcfIdRelation> FilterByCertificationId(int includedCertificationId)
         {
-            var filters = new List<string> { Alias + ".CertificationID = @certificationID" };
-            var paramaters = new List<DbParameter> { DalFactory.GetDbParameter("@certificationID", SqlDbType.Int, includedCertificationId) };
-            return Get(GetDbQuery(filters), paramaters);
+            return FilterByCertificationIds(new[] { includedCertificationId });
+        }
+
+        /// <summary>
+        /// Rows of any of the given certifications, in no promised order.
+        /// </summary>
+        public List<WcfIdRelation> FilterByCertificationIds(IEnumerable<int> includedCertificationIds)
+        {
+            return FilterByAnyId("CertificationID", includedCertificationIds);
         }
 
         public override WcfIdRelation ExtractFromDataReader(DbDataReader dr)
@@ -98,5 +117,32 @@
                 Id2 = ReadInt(dr, "CertificationID")
             };
         }
+
+        /// <summary>
+        /// Fetches the rows whose given column holds any of the ids. Repeated ids count once, so no
+        /// row comes back twice. With no ids, an empty list is returned and no query is run.
+        /// </summary>
+        private List<WcfIdRelation> FilterByAnyId(string columnName, IEnumerable<int> ids)
+        {
+            var relations = new List<WcfIdRelation>();
+            var distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var placeholders = new List<string>();
+                var paramaters = new List<DbParameter>();
+                foreach (int id in distinctIds.Skip(start).Take(MaxIdsPerQuery))
+                {
+                    string name = "@id" + placeholders.Count;
+                    placeholders.Add(name);
+                    paramaters.Add(DalFactory.GetDbParameter(name, SqlDbType.Int, id));
+                }
+
+                // One filter holds the whole list, as a row needs to match only one of the ids.
+                var filters = new List<string> { Alias + "." + columnName + " IN (" + string.Join(", ", placeholders) + ")" };
+                relations.AddRange(Get(GetDbQuery(filters), paramaters));
+            }
+
+            return relations;
+        }
     }
 }
